Following a trade's shipping trace on the start screen is all or nothing. Whenever trace data is refreshed, this code pins a new tile if none exists yet, even when the refresh happens on its own rather than because the user asked to pin. There is also no way to ask whether a trade already has a trace tile, and no way to take that tile off again. Callers need to be able to refresh a trace tile only if it is already pinned, to check whether a trade's tile is pinned, and to unpin it.

Today AddOrUpdateTraceTile does two jobs in one pass. First it finds or creates the TraceTileInfo for the trade, keyed by trade.Tid, and updates it from a newer trace when CheckTrace accepts it. Then it builds the navigation link "/MyOrderPivotPage.xaml?" plus BuildUri(trade) and looks for a tile in TraceTile whose NavigationUri contains it. If none is found it calls ShellTile.Create with the first order's 200x200 picture. If one is found it calls Update. There is no path that only refreshes.

That is the gap. Any code that wants to keep an existing tile current, for example after reloading a trade's trace list, has to call this method. The call pins a brand new tile whenever the user has none for that trade. Pinning should be a deliberate user action. Creating a tile also takes the user out of the app on the phone, so it is not something a routine refresh should trigger. The file also offers no way to check for a pinned tile or remove it, although it holds the only place that knows how the link is built.

I want the caller to be able to say "do not pin". I add an optional bool parameter, pinIfMissing, to AddOrUpdateTraceTile with a default of true. Existing two-argument calls then compile and behave exactly as before. When it is false and no matching tile exists, the method returns right at the start of the shellTile == null branch, after the info work is done and before ShellTile.Create is reached. The tile info is still added or updated either way. If the user pins later, the tile starts from the freshest data rather than from a stale record.

The code itself suggests another way to wire this: fold the flag into the outer condition as "shellTile == null && pinIfMissing". I reject that because the else branch would then run shellTile.Update on a null tile when the flag is false. A separate early return inside the create branch keeps the update branch untouched. I put a short comment on it saying the info is kept even though no tile is pinned.

For checking and unpinning, I add two public static methods, IsTraceTilePinned(Trade) and RemoveTraceTile(Trade). Both must match tiles exactly the way the existing lookup does, or a tile the refresh finds could be missed by removal. So I move the link construction into a private GetTraceTileUri(trade), which AddOrUpdateTraceTile now uses too. Both new methods use the same Contains test on NavigationUri as the existing lookup. IsTraceTilePinned uses Any over TraceTile. That works because TraceTile already supports FirstOrDefault, and System.Linq is imported. RemoveTraceTile finds the tile the same way and calls Delete on it, which is part of the Microsoft.Phone.Shell API the file already uses. The elements of TraceTile are probably ShellTile instances, since the existing code calls Update on them. Delete only unpins the tile; it leaves the TraceTileInfo alone, so re-pinning restores the last known trace.

On edge cases, both new methods treat a null trade as "no tile": IsTraceTilePinned returns false and RemoveTraceTile does nothing. This matches how AddOrUpdateTraceTile already ignores a null trade. RemoveTraceTile on a trade with no pinned tile is a no-op, not an error. With pinIfMissing false, the method still reads trade.Orders[0].Title to build the titles, so the existing assumption that a trade has at least one order is unchanged. The header comment at the top of the file says a tile is "either created or updated". That is no longer always true, so I extend it to mention the refresh-only choice and the new lookup and removal.

Two examples. Take a trade whose tile is not pinned and a non-null trace. Calling AddOrUpdateTraceTile(trade, trace) today adds the info from the trace, finds no tile, and creates one with Title " " and Count 0. That stays the same with the default. Calling AddOrUpdateTraceTile(trade, trace, false) under the new lines adds the same info but returns without creating a tile. Now take the same trade after the user has pinned it, with a trace that CheckTrace accepts. Passing false behaves exactly like today: the info is updated and shellTile.Update runs.

Tests should check several things. The default call still pins a missing tile. Passing false never calls ShellTile.Create but does store or update the TraceTileInfo. Passing false with an existing tile still updates it. IsTraceTilePinned returns true after pinning and false after RemoveTraceTile. RemoveTraceTile and IsTraceTilePinned accept null and unpinned trades quietly.

Callers that keep passing two arguments see no difference. Only code that opts into the flag or the new methods gets the new behaviour.

@@ -2,7 +2,8 @@
  * Creates or refreshes the start-screen tile that follows one trade's shipping trace. Tile info is
  * matched to the trade by its id. It is created from the trace or the trade, or refreshed from a
  * newer trace. A pinned tile is then matched by its navigation link and either created or updated
- * from that info.
+ * from that info. A caller may ask for a refresh only, in which case a missing tile is not pinned
+ * while the info is still kept. A trade's tile can also be looked up or unpinned by the same link.
  */
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -20,7 +21,7 @@
     }
     public class TileManager : TaoWPCode.Tile.TileManager
     {
-        public static void AddOrUpdateTraceTile(Trade trade, Trace trace)
+        public static void AddOrUpdateTraceTile(Trade trade, Trace trace, bool pinIfMissing = true)
         {
             if (trade != null)
             {
@@ -47,10 +48,13 @@
                         TraceTileInfo.UpdateTileInfo(traceInfo, trace, titles);
                 }
 
-                string uri = "/MyOrderPivotPage.xaml?" + BuildUri(trade);
+                string uri = GetTraceTileUri(trade);
                 var shellTile = TraceTile.FirstOrDefault(x => x.NavigationUri.ToString().Contains(uri));
                 if (shellTile == null)
                 {
+                    // Without permission to pin, a missing tile stays missing; its info is still kept.
+                    if (!pinIfMissing)
+                        return;
                     var data = TraceTileInfo.GetTileData(traceInfo);
                     if (data != null)
                     {
@@ -72,5 +76,32 @@
                 }
             }
         }
+
+        public static bool IsTraceTilePinned(Trade trade)
+        {
+            if (trade == null)
+                return false;
+            string uri = GetTraceTileUri(trade);
+            return TraceTile.Any(x => x.NavigationUri.ToString().Contains(uri));
+        }
+
+        public static void RemoveTraceTile(Trade trade)
+        {
+            if (trade != null)
+            {
+                string uri = GetTraceTileUri(trade);
+                var shellTile = TraceTile.FirstOrDefault(x => x.NavigationUri.ToString().Contains(uri));
+                // Only the pinned tile goes; the tile info stays so a later pin starts from it.
+                if (shellTile != null)
+                {
+                    shellTile.Delete();
+                }
+            }
+        }
+
+        private static string GetTraceTileUri(Trade trade)
+        {
+            return "/MyOrderPivotPage.xaml?" + BuildUri(trade);
+        }
     }
 }
